Hidden panels and collapsed docks come back at the list index they had when they left. That index is wrong once a neighbour has been hidden or shown in between, so a layout with several panels can return in a different order. Hiding the first panel also leaves its splitter at the front with nothing to separate.

Whatever the sequence of hiding and showing, each panel should return to its place among its siblings, with a splitter between neighbours where the layout uses them and none at the edge. TryGetSavedSplitter may then report the splitter behind a first panel. Restores from the position registry stay as they are.

The root of the problem is that a position is remembered as a bare number. SaveStateAndRemove writes `_savedIndices[id] = index`, and RemoveFromOwner writes `Index = idx` into the state of a collapsed dock. Each number counts into the list as it looks at that moment, splitters included and already hidden siblings excluded. Once another sibling leaves or returns, the same number points somewhere else.

Collapsed docks show this plainly. Take an owner holding A, s1, B, s2, C. A collapses at index 0 and takes s1, which follows it, leaving B, s2, C. B then also sits at index 0 and takes s2, leaving C. EnsureAncestorVisible brings A back at 0, followed by s1, which gives A, s1, C. B comes back at its own saved 0, followed by s2, and the result is B, s2, A, s1, C. Both restores obey their saved state and the order is still wrong.

Panels hidden by id have the same weakness plus one of their own. A splitter in front of the panel goes with it, but the remaining branch stores null and removes only the panel. Hiding A out of A, s, B therefore leaves s, B, with a splitter at the leading edge. B's index is now 1 only because of that leftover, so the stray splitter also distorts what gets remembered next.

Clamping does not help. The present code limits an index to the current count, which prevents an exception but cannot tell which siblings are missing. Shifting every saved index whenever something is inserted or removed is another option, but it needs hooks on each change to the list, and other code may well touch those lists directly. What I actually want to remember is an order, so I store an order.

For each owner I keep the sequence of its real dockables, hidden ones included and splitters excluded. RememberOrder runs just before anything is taken out, both for hidden panels and for collapsed docks. It starts from what is visible now, because the user may have rearranged things, and puts every known but absent entry back behind the entry it followed last time. Entries are processed front to back, so the predecessor is always in the merged list already, and an absent first entry goes to the front.

Remembering the neighbours separately with each hidden panel looks simpler but loses information. If A, then B, then C are hidden, C stands alone when it goes and has no neighbours to note. When B returns first and C second, C's own record does not say it belongs behind B. The shared sequence A, B, C does, because hiding C merges the two absent ones instead of forgetting them.

On the way back, FindPosition looks for the closest earlier sibling that is visible and places the dockable right behind it. If there is none, it takes the place of the closest later sibling. Only when no known sibling is visible does the saved index count, clamped as before. In the example, A finds C and goes in front of it, giving A, s1, C. B then finds A and goes behind it, giving A, s2, B, s1, C. The two splitters have traded places, but the panels stand in their old order.

Splitters follow from the position instead of being part of it. After the insertion I check both sides and put a splitter only where a real dockable is the direct neighbour. A panel that returns to an empty owner therefore gets none, and one that returns to the front gets its splitter behind it. That makes the before-or-after flag on the collapsed state useless, so it goes away together with the two places that set it.

There is one case where no saved splitter is available. Hide A and then B out of A, s, B: A takes s, and B leaves alone with nothing. Show A and it stands alone without needing s. Show B and it needs a separator that its own state does not hold. I create a ProportionalDockSplitter with its owner set in that case, and also when the saved one is already in the list. Tracking unused splitters across states would avoid the new object, but it adds bookkeeping for something that probably carries no state worth keeping.

Creating splitters must not spread to owners that never have any. The remembered order therefore carries HasSplitters, which becomes true once a splitter is seen under that owner. An owner without splitters gets its dockable back and nothing else. A dock that has splitters in some gaps but not in others may gain one next to a returning panel, which matches the wanted outcome. A panel that was alone in its owner from the very start still returns without a splitter, since nothing shows that the owner uses them.

A restored dockable may be a new object with the same id, since the caller passes both the id and the dockable. The lookup tries the reference first and then falls back to a non-empty id, and it puts the new object into the remembered slot so that its siblings can find it later. Neighbours are matched by reference only. Docks can share an id, and a match by id could then pick the wrong neighbour.

The registry fallback in RestoreFromSavedState keeps its own path. Its index and splitter come from a different source and may be newer than the order noted here, so mixing the two could move a panel away from where it was last seen. The clamping by room stays as it is. The branch for directly saved state now returns early, and what follows serves the registry alone, which also removes the empty placeholder branch for the splitter.

The order holds references to docks for as long as the static state lives, just as the dictionaries beside it already do. ClearSavedState has to drop it too, and the default layout code calls that method, so a reset layout starts without old sequences. Public signatures stay the same, and the main view's calls to HasSavedState, RestoreFromSavedState and EnsureAncestorVisible keep working. The visible difference in the queries is that TryGetSavedSplitter can return the following splitter for a panel that was first, where it gives null today.

Tests should pin the order of the panels rather than the identity of the splitters. With three panels, every sequence of hiding all of them and every sequence of showing them again should end in A, B, C with exactly two splitters, neither at an edge nor side by side. I would add the same check for collapsed docks, a case with a new object under an old id, an owner without splitters, and a restore after ClearSavedState. The setup probably needs a root and a container above the owner, because a restore also makes the ancestors visible.

@@ -30,6 +30,12 @@
         private static readonly Dictionary<IDockable, DetachedAncestorState> _savedAncestorStates = new();
         
         /// <summary>
+        /// The order of the dockables under each owner, hidden ones included. A saved index is only
+        /// right while no sibling comes or goes, so this order decides where a dockable returns.
+        /// </summary>
+        private static readonly Dictionary<IDock, SiblingOrder> _siblingOrders = new();
+        
+        /// <summary>
         /// Gibt den letzten Owner eines Tools nach Close wieder zurück
         /// </summary>
         public static bool TryGetSavedOwner(string id, out IDock? owner)
@@ -80,6 +86,8 @@
             // Collapsed ancestors are cleared as well, otherwise a later restore could reinsert
             // docks into a layout that has been reset.
             _savedAncestorStates.Clear();
+            // The remembered orders belong to the old layout too.
+            _siblingOrders.Clear();
         }
         
         /// <summary>
@@ -138,6 +146,8 @@
                 {
                     _savedOwners[id] = owner2;
                     _savedIndices[id] = index;
+                    // The order must be noted while the dockable is still in the list.
+                    RememberOrder(owner2, owner2.VisibleDockables);
                     
                     if (dockable is IDock dc)
                     {
@@ -158,10 +168,17 @@
                         // entries after it shifted.
                         owner2.VisibleDockables.RemoveAt(index - 1);
                     }
+                    else if (index == 0 && owner2.VisibleDockables.Count > 1 && owner2.VisibleDockables[1] is Dock.Model.Avalonia.Controls.ProportionalDockSplitter nextSplitter)
+                    {
+                        // The first dockable takes the splitter behind it along, otherwise that
+                        // splitter would stand at the front with nothing to separate.
+                        _savedSplitters[id] = nextSplitter;
+                        owner2.VisibleDockables.RemoveAt(1);
+                        owner2.VisibleDockables.RemoveAt(0);
+                    }
                     else
                     {
-                        // The null entry records that no splitter preceded the dockable, so
-                        // restore inserts the dockable alone.
+                        // The null entry records that the dockable had no splitter to take along.
                         _savedSplitters[id] = null;
                         owner2.VisibleDockables.RemoveAt(index);
                     }
@@ -231,6 +248,37 @@
             RemoveFromOwner(dock);
         }
         
+        /// <summary>
+        /// Notes the order of the dockables under an owner before one of them is taken out.
+        /// Those hidden already stay in the order, right behind the one they followed last time,
+        /// so the order is complete however many of them are gone.
+        /// </summary>
+        private static void RememberOrder(IDock owner, IList<IDockable> visible)
+        {
+            if (!_siblingOrders.TryGetValue(owner, out var order))
+            {
+                order = new SiblingOrder();
+                _siblingOrders[owner] = order;
+            }
+            
+            var merged = visible.Where(d => d is not Dock.Model.Avalonia.Controls.ProportionalDockSplitter).ToList();
+            for (int i = 0; i < order.Dockables.Count; i++)
+            {
+                var known = order.Dockables[i];
+                if (merged.Contains(known))
+                    continue;
+                // All earlier entries are in the merged list by now, so the predecessor is
+                // always found.
+                int at = i == 0 ? 0 : merged.IndexOf(order.Dockables[i - 1]) + 1;
+                merged.Insert(at, known);
+            }
+            
+            order.Dockables = merged;
+            // Once seen, splitters stay noted: the last dockable leaves a list without any.
+            if (visible.Any(d => d is Dock.Model.Avalonia.Controls.ProportionalDockSplitter))
+                order.HasSplitters = true;
+        }
+        
         private void RemoveFromOwner(IDock dock)
         {
             if (dock.Owner is not IDock owner || owner.VisibleDockables == null)
@@ -239,6 +287,9 @@
             int idx = owner.VisibleDockables.IndexOf(dock);
             if (idx < 0)
                 return;
+            
+            // The order must be noted while the dock is still in the list.
+            RememberOrder(owner, owner.VisibleDockables);
             
             // Splitter direkt neben dem Dock mit-merken, sonst greift im
             // Layout derselbe Kollabier-Effekt, solange der Dock noch leer
@@ -249,8 +300,7 @@
                 {
                     Owner = owner,
                     Index = idx,
-                    Splitter = psp1,
-                    SplitterWasBefore = true
+                    Splitter = psp1
                 };
                 // The dock is removed first because it sits behind the splitter, so idx - 1 stays
                 // valid for the second removal.
@@ -263,8 +313,7 @@
                 {
                     Owner = owner,
                     Index = idx,
-                    Splitter = psp2,
-                    SplitterWasBefore = false
+                    Splitter = psp2
                 };
                 // The splitter after the dock is removed first so that idx still points at the
                 // dock. Removing the dock first would move the splitter down to idx.
@@ -351,32 +400,24 @@
             }
             
             // Position wiederherstellen
-            int index;
-            if (usedRegistry)
-            {
-                // Registry indices can be stale once siblings have gone. With 2 entries left, a
-                // remembered index of 5 becomes 2, which appends at the end.
-                // A splitter that left with the dockable comes back in front of it, so it counts
-                // toward the room the remembered index may take.
-                int room = owner.VisibleDockables.Count
-                           + (splitter != null && !owner.VisibleDockables.Contains(splitter) ? 1 : 0);
-                index = Math.Min(indexFromRegistry, room);
-            }
-            else
-            {
-                // Without a saved index the dockable is appended at the end.
-                index = _savedIndices.TryGetValue(id, out var i) ? i : owner.VisibleDockables.Count;
-            }
-            
-            // Passenden Splitter wiederherstellen
-            if (usedRegistry)
-            {
-                // splitter bereits gesetzt
-            }
-            else if (_savedSplitters.TryGetValue(id, out var s))
-            {
-                splitter = s;
-            }
+            if (!usedRegistry)
+            {
+                // The remembered order decides the place. The saved index only counts when none
+                // of the siblings is there, and without one the dockable goes to the end.
+                int savedIndex = _savedIndices.TryGetValue(id, out var i) ? i : owner.VisibleDockables.Count;
+                _savedSplitters.TryGetValue(id, out splitter);
+                ReinsertInOrder(owner, owner.VisibleDockables, dockable, savedIndex, splitter);
+                return true;
+            }
+            
+            // From here on the position comes from the registry, splitter included.
+            // Registry indices can be stale once siblings have gone. With 2 entries left, a
+            // remembered index of 5 becomes 2, which appends at the end.
+            // A splitter that left with the dockable comes back in front of it, so it counts
+            // toward the room the remembered index may take.
+            int room = owner.VisibleDockables.Count
+                       + (splitter != null && !owner.VisibleDockables.Contains(splitter) ? 1 : 0);
+            int index = Math.Min(indexFromRegistry, room);
             
             if (splitter != null)
             {
@@ -441,34 +482,77 @@
             if (parentDock.VisibleDockables == null)
                 return false;
 
-            // The saved index is clamped to the current count, because siblings may have been
-            // removed since the dock was collapsed.
-            int idx = Math.Min(saved.Index, parentDock.VisibleDockables.Count);
-            if (saved.Splitter != null && !parentDock.VisibleDockables.Contains(saved.Splitter))
-            {
-                if (saved.SplitterWasBefore)
-                {
-                    // The splitter was in front, so it takes the old position and the dock goes
-                    // right after it.
-                    idx = Math.Min(saved.Index - 1, parentDock.VisibleDockables.Count);
-                    parentDock.VisibleDockables.Insert(idx, saved.Splitter);
-                    idx = Math.Min(idx + 1, parentDock.VisibleDockables.Count);
-                    parentDock.VisibleDockables.Insert(idx, dockable);
+            // A collapsed dock returns by the same rules as a hidden panel.
+            ReinsertInOrder(parentDock, parentDock.VisibleDockables, dockable, saved.Index, saved.Splitter);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a dockable back among its siblings and separates it from its direct neighbours.
+        /// At the edge of the list, or alone in it, it gets no splitter on the open side.
+        /// </summary>
+        private static void ReinsertInOrder(IDock owner, IList<IDockable> visible, IDockable dockable, int savedIndex, IDockable? splitter)
+        {
+            _siblingOrders.TryGetValue(owner, out var order);
+            int position = FindPosition(order, visible, dockable, savedIndex);
+            visible.Insert(position, dockable);
+            
+            // An owner that never had splitters does not get any now.
+            if (splitter == null && order is not { HasSplitters: true })
+                return;
+            
+            if (position > 0 && visible[position - 1] is not Dock.Model.Avalonia.Controls.ProportionalDockSplitter)
+            {
+                visible.Insert(position, TakeSplitter(owner, visible, splitter));
+                // The splitter went in front, so the dockable moved back by one.
+                position++;
+            }
+            if (position + 1 < visible.Count && visible[position + 1] is not Dock.Model.Avalonia.Controls.ProportionalDockSplitter)
+                visible.Insert(position + 1, TakeSplitter(owner, visible, splitter));
+        }
+
+        /// <summary>
+        /// Finds the place right behind the closest earlier sibling that is visible, or else the
+        /// place of the closest later one. The saved index is the last resort.
+        /// </summary>
+        private static int FindPosition(SiblingOrder? order, IList<IDockable> visible, IDockable dockable, int savedIndex)
+        {
+            if (order != null)
+            {
+                int slot = order.Dockables.IndexOf(dockable);
+                // A dockable that was built anew takes over the slot of the one with its id.
+                if (slot < 0 && !string.IsNullOrEmpty(dockable.Id))
+                    slot = order.Dockables.FindIndex(d => d.Id == dockable.Id);
+                
+                if (slot >= 0)
+                {
+                    order.Dockables[slot] = dockable;
+                    for (int i = slot - 1; i >= 0; i--)
+                    {
+                        int before = visible.IndexOf(order.Dockables[i]);
+                        if (before >= 0)
+                            return before + 1;
+                    }
+                    for (int i = slot + 1; i < order.Dockables.Count; i++)
+                    {
+                        int after = visible.IndexOf(order.Dockables[i]);
+                        if (after >= 0)
+                            return after;
+                    }
                 }
-                else
-                {
-                    // The splitter was after the dock, so the dock is inserted first and the
-                    // splitter follows at idx + 1.
-                    parentDock.VisibleDockables.Insert(idx, dockable);
-                    int si = Math.Min(idx + 1, parentDock.VisibleDockables.Count);
-                    parentDock.VisibleDockables.Insert(si, saved.Splitter);
-                }
-            }
-            else
-            {
-                parentDock.VisibleDockables.Insert(idx, dockable);
-            }
-            return true;
+            }
+            return Math.Min(savedIndex, visible.Count);
+        }
+
+        /// <summary>
+        /// Gives the saved splitter if it is free. A dockable hidden while it stood alone has
+        /// none, and one that is in the list already must not appear twice, so a new one is made.
+        /// </summary>
+        private static IDockable TakeSplitter(IDock owner, IList<IDockable> visible, IDockable? splitter)
+        {
+            if (splitter != null && !visible.Contains(splitter))
+                return splitter;
+            return new Dock.Model.Avalonia.Controls.ProportionalDockSplitter { Owner = owner };
         }
 
         /// <summary>
@@ -497,15 +581,24 @@
         }
 
         /// <summary>
-        /// Holds what a collapsed ancestor needs to be put back: its owner, its position, the
-        /// adjacent splitter, and which side that splitter was on.
+        /// Holds what a collapsed ancestor needs to be put back: its owner, its position and the
+        /// adjacent splitter.
         /// </summary>
         private sealed class DetachedAncestorState
         {
             public IDock Owner = null!;
             public int Index;
             public IDockable? Splitter;
-            public bool SplitterWasBefore;
+        }
+
+        /// <summary>
+        /// The dockables of one owner in their order, visible or hidden but without splitters, and
+        /// whether that owner has been seen with splitters between them.
+        /// </summary>
+        private sealed class SiblingOrder
+        {
+            public List<IDockable> Dockables = new();
+            public bool HasSplitters;
         }
     }
 }
